In the stage select dialog, the row of tower faces has dead ends: nothing lies to the left of Tower 1 or to the right of Tower 6, so crossing the row takes five presses. Let navigation wrap around at both ends, keeping the order in between.

The faces are created in a loop over towers 1 to 6, and each widget is linked to the previous one as it is made. The condition on faceWidgets.Count skips the first face, and the next pass comes back to it only to set its right neighbour, so Tower 1 keeps an unset LeftNavigationWidget. Tower 6 has no successor, so its RightNavigationWidget stays unset too. The row is a line with two ends, and a player on Tower 1 who wants Tower 6 has to step through every face between them.

Closing the ring needs both ends to exist, which is not the case while the faces are still being created. I could keep the incremental linking and add two assignments for the ends after the loop, but then one rule would live in two places. I prefer to let the loop only create and collect the widgets, and to link them all in one pass afterwards. Each widget takes the next one as its right neighbour, modulo the count, and that neighbour takes it back as its left one. Every pair is therefore set in both directions together.

For Tower 3, at index 2, the right neighbour is Tower 4 under the present lines and under the new ones, and Tower 4's left is Tower 3 in both. For Tower 6, at index 5, the right neighbour is unset today; with the modulo, (5 + 1) % 6 gives 0, so it becomes Tower 1, and Tower 1's left becomes Tower 6. Face positions, cursor positions and the order of faceWidgets do not move.

A test should pin down both wraps, left from Tower 1 and right from Tower 6, plus one step in the middle of the row. The dialog probably follows these neighbours one press at a time, but it still has to be checked that nothing walks the links until it meets an unset one, since a ring never offers that stop.

@@ -230,19 +230,21 @@
                 Image face = UiChild<Image>(prefab, "Tower" + tower + "Face");
                 face.transform.localPosition = new Vector3(-200f + 80f * (tower - 1), 40f, 0f);
                 var widget = face.gameObject.AddComponent<SimpleNavigationWidget>();
-                // The first face has nothing before it, so only later faces are linked. The links
-                // do not wrap: Tower 1 gets no left neighbour and Tower 6 no right one.
-                if (faceWidgets.Count > 0)
-                {
-                    widget.LeftNavigationWidget = faceWidgets[faceWidgets.Count - 1];
-                    faceWidgets[faceWidgets.Count - 1].RightNavigationWidget = widget;
-                }
                 faceWidgets.Add(widget);
 
                 GameObject cursorPosition = Child(prefab, "Tower" + tower + "CursorPosition");
                 cursorPosition.AddComponent<RectTransform>();
                 cursorPosition.transform.localPosition = new Vector3(-200f + 80f * (tower - 1), -60f, 0f);
                 towerCursorPositions.Add(cursorPosition.transform);
+            }
+
+            // The faces are linked once they all exist, because the row wraps: the modulo makes
+            // Tower 1 the right neighbour of Tower 6, and so Tower 6 the left one of Tower 1.
+            for (int index = 0; index < faceWidgets.Count; index++)
+            {
+                SimpleNavigationWidget rightWidget = faceWidgets[(index + 1) % faceWidgets.Count];
+                faceWidgets[index].RightNavigationWidget = rightWidget;
+                rightWidget.LeftNavigationWidget = faceWidgets[index];
             }
 
             EngineLoop.SetSerializedField(dialog, "inputGameMode", InputGameMode.StageSelectDialog);
